The default processing order for a pipeline is written out only as a run of list additions inside the constructor. Once the scenario has been replaced, for example by the pipeline editor, nothing can put the default back, tell whether the default is still in use, or report what the default is without building a whole new pipeline. Users who experiment with step orders should be able to return to the standard grayscale-to-skeleton sequence in one call, and the editor should be able to show or compare against it. Existing behaviour of new pipelines and of the Scenario property must not change.

The constructor builds the default scenario by calling funcScenario.Add nine times with the indices 0, 1, 2, 3, 4, 4, 4, 1 and 5. These are grayscale, contrast, median, Gauss, three averaging passes, contrast again and skeleton. That knowledge exists only as a sequence of statements. Once the Scenario setter has replaced funcScenario with another list, the default order is gone from the object. The only way back is to build a fresh Pipeline and copy its Scenario. The editor form probably does this kind of round trip when it turns names into indices and assigns them back.

I want the default to be data rather than code. A static readonly int array, defaultScenario, holds the nine indices once. A public resetScenario method puts that order back. The constructor calls resetScenario instead of repeating the additions, so the default is written down in exactly one place and the two can never drift apart.

The code itself points to another route. I could keep the Add calls and have resetScenario call Clear on funcScenario and then re-add the entries. I decide against that. The Scenario setter stores whatever ArrayList the caller hands in, by reference. Clearing and refilling it would quietly change a list the caller still owns. The editor probably builds such a list and may keep it. So resetScenario assigns a fresh ArrayList made from the array, and the caller's earlier list stays as it was. For the same reason the constructor no longer needs its own funcScenario = new ArrayList() line, because resetScenario creates the list.

new ArrayList(defaultScenario) boxes each int. The stored elements are therefore the same kind of value as before: boxed ints that perform casts with (int) and that the editor walks with foreach(int index in p.Scenario). A newly built pipeline still holds the values 0, 1, 2, 3, 4, 4, 4, 1, 5 in that order. The existing check, which copies pipeline.Scenario into a new ArrayList and later compares it with Assert.Equal, sees the same contents it sees today. Nothing about perform, name2index or Names changes.

Two read-only additions make the default usable from outside. DefaultScenario returns a new ArrayList with the default indices each time it is read. The editor can then display the standard order, and a caller that changes the returned list cannot damage the stored default. IsDefaultScenario reports whether the current scenario matches the default element by element. It returns false as soon as the count differs from defaultScenario.Length. It also returns false if any element is not an int, or if any element differs from the corresponding default index. The "is int" test matters because the setter accepts any non-null ArrayList. Without it, a list holding, say, strings would make the property throw an InvalidCastException instead of simply answering false. perform would still fail on such a list, as it does today. I am not adding scenario validation here, because that is a separate concern.

Here is one example. A user replaces the scenario with a list of the indices 6 and 7, invert then rotate. Today perform applies invert and then rotateClockwise. Going back means building a new Pipeline and copying its Scenario into this one. With the new code, IsDefaultScenario is false at that point, since the count is 2 and not 9. After resetScenario, Scenario holds 0, 1, 2, 3, 4, 4, 4, 1, 5 again, IsDefaultScenario is true, and perform runs the nine standard steps. The list of 6 and 7 the user passed in still holds 6 and 7.

The second example is a list with the default values but one averaging pass fewer: 0, 1, 2, 3, 4, 4, 1, 5. Its count is 8, so IsDefaultScenario gives false. A list with the same nine values as the default but built by hand from name2index results gives true, because the comparison is by value, not by reference.

The header comment describes the default order. It needs one more sentence saying that the default can be restored and queried, so it stays accurate. The averager comment in the constructor is unaffected, since resetScenario only touches funcScenario and never funcPtrs or the shared averager instance.

A test should pin down several things. A new pipeline reports IsDefaultScenario as true. Assigning a different list makes it false. resetScenario brings back exactly the nine indices and makes it true again. The list passed to the setter before the reset keeps its contents. A test should also check that changing the list returned by DefaultScenario does not change what the next read of DefaultScenario returns. Finally, a scenario containing a non-int element should yield false rather than an exception.

@@ -3,7 +3,8 @@
  * parallel lists, so a name and its delegate share an index. funcScenario lists those indices in
  * run order, and perform feeds each step's output into the next. The default order is grayscale,
  * contrast, median, Gauss, three averaging passes, contrast again, then skeleton; Invert and
- * Rotate are registered but unused by default.
+ * Rotate are registered but unused by default. The default order can be restored at any time,
+ * and callers can ask what it is and whether it is currently in use.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,13 @@
 		ArrayList funcScenario = null;
 		IAverager averager = new IAverager();
 
+		// Step order used when a pipeline is created and when resetScenario is called.
+		static readonly int[] defaultScenario = { 0, 1, 2, 3, 4, 4, 4, 1, 5 };
+
 		public Pipeline()
 		{
 			funcNames = new ArrayList();
 			funcPtrs = new ArrayList();
-			funcScenario = new ArrayList();
 
 			funcNames.Add("Grayscale");
 			funcNames.Add("Contrast");
@@ -46,15 +49,7 @@
 			funcPtrs.Add(new ProcessingFunc(IHelper.invert));
 			funcPtrs.Add(new ProcessingFunc(IHelper.rotateClockwise));
 
-			funcScenario.Add(0);
-			funcScenario.Add(1);
-			funcScenario.Add(2);
-			funcScenario.Add(3);
-			funcScenario.Add(4);
-			funcScenario.Add(4);
-			funcScenario.Add(4);
-			funcScenario.Add(1);
-			funcScenario.Add(5);
+			resetScenario();
 		}
 
 		public FImage perform(FImage image)
@@ -68,6 +63,25 @@
 		{
 			// Gives -1 for an unknown name.
 			return funcNames.IndexOf(name);
+		}
+
+		public void resetScenario()
+		{
+			// A fresh list, so a list handed in through Scenario earlier is left untouched.
+			funcScenario = new ArrayList(defaultScenario);
+		}
+
+		public bool IsDefaultScenario
+		{
+			get
+			{
+				if(funcScenario.Count != defaultScenario.Length)
+					return false;
+				for(int i = 0; i < defaultScenario.Length; i++)
+					if(!(funcScenario[i] is int) || (int)funcScenario[i] != defaultScenario[i])
+						return false;
+				return true;
+			}
 		}
 
 		public ArrayList Names
@@ -85,5 +99,11 @@
 					funcScenario = value;
 			}
 		}
+
+		public ArrayList DefaultScenario
+		{
+			// A new copy on every read, so callers cannot change the stored default.
+			get { return new ArrayList(defaultScenario); }
+		}
 	}
 }
